The countdown gives no warning as it runs out. The remaining seconds look the same at 60 as at 3, and the loss comes with no visual build-up. The time display should change colour once only a few seconds remain, and return to normal when a new limit is set. Designers should be able to set the threshold and the colour per scene, or turn the warning off.

The countdown lives in ZamanHesapla, which InvokeRepeating calls once per second. While zamanDevam is true it decrements zaman and increments zamanKullanilan. If zaman falls below zero it sets kaybetti and clamps zaman back to 0. Then it writes zaman into zamanText.text. That write is the only feedback the player gets about time. Nothing about zamanText changes when zaman is small, so the first sign of trouble is the failed panel.

The natural place for the warning is right after that text write in ZamanHesapla. That line already runs every tick, including ticks where zamanDevam is false, so the colour always follows the current value of zaman. I keep the logic in its own small method called from there, which leaves ZamanHesapla readable. I also considered tinting in ZamaniYenile and Start, where new limits are computed. That would spread the same rule over several places, and zamanText.text is not refreshed there either. Letting the next tick repaint both text and colour keeps them consistent.

To undo the warning I need the label's original colour. I do not want a second inspector colour that could drift from the one already set on the Text. So the first tick reads zamanText.color once and stores it, and a bool records that this has happened. I capture it on the first tick rather than in Start, so the change stays in two places. The first tick comes one second after Start, before any warning could apply, so the label still has its original colour at that point. Two public fields make the feature configurable. The threshold in seconds defaults to 10 and the tint defaults to Color.red. A threshold of 0 or less disables the warning entirely, and the comparison checks that first. This keeps a designer from getting a red "0" by accident when they wanted the feature off.

Some examples. With the default threshold, zaman at 11 becomes 10 on a tick and the label turns red, because 10 is not greater than 10. Today it just shows "10" in its normal colour. With zaman at 25 the tick gives 24 and the colour stays normal, as now. On a loss, zaman would become -1 and is clamped to 0, so the label stays red alongside the failed panel. After a successful park, ZamaniYenile sets a fresh limit, say 70. On the next tick the value is 69, or still 70 if zamanDevam is false, and either way the stored normal colour comes back. The restart path probably behaves the same way, since it also calls ZamaniYenile.

Nothing else changes. The text content, the loss timing, the reward calculation and the public static flags behave exactly as before. No caller has to do anything new. A test should pin down four things: the colour switches exactly when zaman reaches the threshold, it reverts once a larger limit is set, a threshold of 0 never tints, and the original label colour is what comes back.

@@ -34,6 +34,14 @@
 	private int zaman, yolcuZaman, zamanKullanilan;
 	public static bool kaybetti;
 	public Text zamanText;
+	/// <summary>
+	/// When the remaining seconds drop to this value or below, zamanText is tinted with
+	/// zamanUyariRengi. A value of 0 or less turns the warning off.
+	/// </summary>
+	public int zamanUyariSuresi=10;
+	public Color zamanUyariRengi=Color.red;
+	private Color zamanNormalRengi;
+	private bool zamanRengiAlindi;
 
 	public static bool parkEdildi, yolcuAlindi;
 
@@ -284,6 +292,26 @@
 			zaman=0;
 		}
 		zamanText.text=zaman+"";
+		ZamanRengiGuncelle();
+	}
+
+	void ZamanRengiGuncelle()
+	{
+		// The label's own colour is read once, on the first tick, so the warning can be undone
+		// when a new limit is set by ZamaniYenile.
+		if(!zamanRengiAlindi)
+		{
+			zamanNormalRengi=zamanText.color;
+			zamanRengiAlindi=true;
+		}
+		if(zamanUyariSuresi>0 && zaman<=zamanUyariSuresi)
+		{
+			zamanText.color=zamanUyariRengi;
+		}
+		else
+		{
+			zamanText.color=zamanNormalRengi;
+		}
 	}
 
 
